The Floating menu opens any floating window, but the program forgets the set when it closes. Someone who works with the same few windows has to pick each one again after every start, and the menu does not show which windows are already open.

The menu should mark the windows that are open and offer to bring back those that were open when the program last closed. It should also have a setting, off by default, that does this at every start. A window that fails to come back should be reported without stopping the others.

The constructor builds one MenuItem per floating window name, and its Click handler calls OpenFloating with that name. OpenFloating creates the window on first use, adds it to _FloatingWindows and shows the same instance from then on. That dictionary lives only in memory, so the set of open windows ends with the process.

On closing, the window already saves its position, the axes history and the favorites, and then closes every floating window that was ever opened. Which of those windows were visible at that moment is known there, but it is never written down. That is the whole cause: a next start has nothing to read.

The menu has a related gap. Nothing sets IsChecked on its items, so an item looks the same whether its window is open, closed or was never opened. If the program is going to remember the open windows, the user should be able to see which ones count as open, so I treat the mark as part of the same feature.

I save the names just before the loop that closes the floating windows. After that loop the windows are closed and the information is gone. The test for "open" has to be the window's IsVisible, not its presence in _FloatingWindows, because an instance stays in that dictionary after the user has dismissed it. A minimised window still has IsVisible true, so it is remembered as open, which is what I want.

The stored value is one string under a new key, with the names joined by a vertical bar. The favorites use one key per slot, but they have fixed positions, whereas this is a set of varying size, and numbered keys would need stale entries cleared. Some window names contain spaces and a slash, so neither of those can be the separator. I walk the factory keys when saving, which gives menu order regardless of the order in which the windows were opened.

Take a session that closes with Watch and Charter open, where Watch was opened first. Today nothing about them is stored, and the next start shows neither window. With the new code the stored value is "Charter|Watch", and the next session can reopen both, Charter first.

Now take a session that closes with no floating window open. The stored value is an empty string, and splitting it gives one empty entry. No factory has an empty name, so the filter drops that entry and the list has a Count of 0. The reopen item is then disabled, and an automatic reopen does nothing. The same filter drops a name that a later version no longer has, so an old setting cannot make the factory lookup in OpenFloating throw.

I read the list once, in the constructor, right after the menu loop. It is written only on closing, so the reopen item means the previous session for as long as the program runs, even if the user opens and closes other windows in between. The list is saved whether or not the automatic setting is on, because the manual item needs it in both cases.

The automatic part is off by default. People who start the program today get only the main window, and extra windows appearing without a request would be a surprise. I store the setting as bool.TrueString or bool.FalseString through the string calls that this class already uses. How the settings handler stores its own booleans would have to be checked, and staying with strings avoids depending on it.

The automatic reopen belongs at the end of FinishLoading, which App calls after it has created the window. The constructor is too early, because the messages and checks in FinishLoading have not run and floating windows could sit in front of them. At that point nothing is normally connected, so the windows open unconnected. Connecting the controller later probably attaches them as it does any other opened window, since they go through the same dictionary.

Reopening goes through OpenFloating and not through a second creation path. It therefore gets the same connection handling as a menu click, including the rule for controllers with one axis. I skip names whose window is already visible, because OpenFloating would connect such a window again when the controller is connected, and the user asked only for the missing ones.

Failure matters more at start-up than on a click. If a window's constructor throws during the automatic reopen, the exception would leave FinishLoading, and it could do so on every start while the setting stays on. So each window is opened in its own try block, and a failure is shown with the window's name and the exception message before the loop goes on. An ordinary menu click keeps its present behaviour.

For the marks I subscribe to IsVisibleChanged when a window is created. This covers every route, whether the window is opened from the menu, by another tool or by the reopen item, and it also covers the user dismissing the window with its own button. The window items do not become checkable, so clicking a marked item still brings its window to the front. The mark should appear with the standard MenuItem template, but if the menu has a custom style, that style has to be checked for the IsChecked state.

Tests should pin down the round trip: two open windows and one dismissed window give a stored value with exactly the two names, in menu order. They should also cover an empty value, an unknown name between two known ones, a factory that throws while the next window still opens, and the default start, which must open no floating window. Whether each window returns to its old place on the screen depends on its own position handling, which this change leaves alone.

@@ -53,6 +53,20 @@
         /// FillConnectionsCombo selects it on the next start.
         /// </summary>
         private const string LastConnectionKey = "LastConnectionIdentifier";
+        /// <summary>
+        /// Holds the names of the floating windows that were open when the program last closed,
+        /// joined with FloatingSeparator, for example "Charter|Watch"; empty when none was open.
+        /// </summary>
+        private const string OpenFloatingKey = "OpenFloatingWindows";
+        /// <summary>
+        /// Holds bool.TrueString when the floating windows of the last session are to be opened
+        /// again at every start.
+        /// </summary>
+        private const string ReopenFloatingKey = "ReopenFloatingWindowsOnStart";
+        /// <summary>
+        /// Not a space or a slash, because some floating window names contain them.
+        /// </summary>
+        private const char FloatingSeparator = '|';
 
         private readonly ToolsNavigator _Navigator;
         private readonly SnapshotViewModel _Snapshots;
@@ -73,6 +87,16 @@
         /// and the draw-tool callbacks look up; each call of a factory creates a new window.
         /// </summary>
         private readonly Dictionary<string, Func<IFloatingWindow>> _FloatingFactories;
+        /// <summary>
+        /// The Floating menu's window items, by the same names as the factories; each is checked
+        /// while its window is open.
+        /// </summary>
+        private readonly Dictionary<string, MenuItem> _FloatingMenuItems = new Dictionary<string, MenuItem>();
+        /// <summary>
+        /// The floating windows that were open when the program last closed. Read once in the
+        /// constructor, so it means the previous session for as long as the program runs.
+        /// </summary>
+        private readonly List<string> _LastSessionFloating;
         /// <summary>
         /// Set on each successful Connect and not cleared by Disconnect; OpenFloating reads it with
         /// ?. because it is null until the first connection.
@@ -159,7 +183,13 @@
                 // own window.
                 mi.Click += (s, e) => OpenFloating(name);
                 MI_Floating.Items.Add(mi);
-            }
+                _FloatingMenuItems.Add(name, mi);
+            }
+            // Names that no factory knows any more are left out, and so is the single empty entry
+            // that splitting an empty setting gives.
+            _LastSessionFloating = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(OpenFloatingKey, "")
+                .Split(FloatingSeparator).Where(n => _FloatingFactories.ContainsKey(n)).ToList();
+            AddReopenFloatingItems();
 
             // The navigator calls InternalToolChanged for next/previous requests and the second
             // callback to re-attach snapshots to its current tool; the lambda reads _Navigator
@@ -218,7 +248,8 @@
 
         /// <summary>
         /// Runs once the window is shown: the connections list error, the folder and server checks
-        /// and the start-up warning.
+        /// and the start-up warning, then the last session's floating windows when the user has
+        /// switched that on.
         /// </summary>
         public void FinishLoading()
         {
@@ -236,6 +267,11 @@
             // releases this with PreventPcSleep.CloseHandle.
             PreventPcSleep.EnableConstantDisplayAndPower(true);
             WebHelper.CheckForUpdates(PcSuiteStr);
+            // Comes last, so the floating windows do not cover the messages and checks above.
+            if (IsReopenFloatingOnStart)
+            {
+                ReopenLastSessionFloating();
+            }
         }
 
         internal void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -489,6 +525,10 @@
             {
                 fw = _FloatingFactories[name]();
                 _FloatingWindows.Add(name, fw);
+                // The menu mark follows the window itself, so it is also right when the user
+                // dismisses the window with its own button.
+                MenuItem mi = _FloatingMenuItems[name];
+                ((Window)fw).IsVisibleChanged += (s, e) => mi.IsChecked = (bool)e.NewValue;
             }
             Window wnd = (Window)fw;
             // The charter's enabled state is set before it is shown, so it appears already
@@ -505,6 +545,81 @@
             {
                 fw.Connect(Axis, _ConnectionData?.Name, false);
             }
+        }
+
+        /// <summary>
+        /// Whether the last session's floating windows are opened again at start-up; off until the
+        /// user switches it on in the Floating menu.
+        /// </summary>
+        private static bool IsReopenFloatingOnStart =>
+            SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(ReopenFloatingKey, bool.FalseString) == bool.TrueString;
+
+        /// <summary>
+        /// Adds the two items below the window names in the Floating menu: reopen the last
+        /// session's windows now, and do so at every start.
+        /// </summary>
+        private void AddReopenFloatingItems()
+        {
+            MI_Floating.Items.Add(new Separator());
+
+            MenuItem reopen = new MenuItem()
+            {
+                Header = "Reopen Last Session's Windows",
+                IsEnabled = _LastSessionFloating.Count > 0
+            };
+            reopen.Click += (s, e) => ReopenLastSessionFloating();
+            MI_Floating.Items.Add(reopen);
+
+            MenuItem onStart = new MenuItem()
+            {
+                Header = "Reopen on Start-up",
+                IsCheckable = true,
+                IsChecked = IsReopenFloatingOnStart
+            };
+            // A checkable item has already changed its mark when Click is raised, so IsChecked is
+            // the user's new choice.
+            onStart.Click += (s, e) =>
+                SettingsHandler.Instance.SetSettingsData(ReopenFloatingKey, onStart.IsChecked.ToString());
+            MI_Floating.Items.Add(onStart);
+        }
+
+        /// <summary>
+        /// A window the user has dismissed stays in _FloatingWindows, so being open is decided by
+        /// its visibility; a minimized window counts as open.
+        /// </summary>
+        private bool IsFloatingOpen(string name)
+        {
+            return _FloatingWindows.TryGetValue(name, out IFloatingWindow fw) && ((Window)fw).IsVisible;
+        }
+
+        /// <summary>
+        /// Opens the floating windows that were open when the program last closed, except those
+        /// that are open already.
+        /// </summary>
+        private void ReopenLastSessionFloating()
+        {
+            foreach (string name in _LastSessionFloating.Where(n => !IsFloatingOpen(n)))
+            {
+                try
+                {
+                    OpenFloating(name);
+                }
+                catch (Exception ex)
+                {
+                    // One window that can't be opened must not stop the others, nor the start-up
+                    // when this runs from FinishLoading.
+                    ModalDialogHandler.Instance.Show(PcSuiteStr, name + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the names of the floating windows open now, in menu order, for the next session.
+        /// </summary>
+        private void SaveOpenFloating()
+        {
+            SettingsHandler.Instance.SetSettingsData(OpenFloatingKey,
+                string.Join(FloatingSeparator.ToString(), _FloatingFactories.Keys.Where(n => IsFloatingOpen(n))));
         }
 
         /// <summary>
@@ -788,6 +903,9 @@
             _AxesHistory.Save();
             // Favorites are saved under the prefix the constructor reads them back from.
             CTRL_Favorites.SaveToSettings(FavoritesPrefix);
+            // Must come before the floating windows are closed, while their visibility still tells
+            // which ones the user had open.
+            SaveOpenFloating();
             foreach (IFloatingWindow fw in _FloatingWindows.Values)
             {
                 // Each floating window ever opened is closed.
